When the grid is asked for a page past the end, it answers badly. If the row count is an exact multiple of the page size, the page comes back empty although rows exist, which can happen once the last row of the last page is deleted. Otherwise the last page's rows come back under the page number that was asked for. Rework Grid so that a request past the end yields the last page that has rows and reports that page's number, or the first page when nothing matches. The repeated cell markup should also be written in one place. Output for existing pages must stay identical.

Grid takes a 1-based page number, decrements it, clamps it at zero and only then loads the rows. From that point the method carries two separate ideas of where it is. One is CurrentPage, which goes into the reply untouched. The other is dwBPBegin, which may be pulled back when the start lies beyond the row count. Nothing brings the two together again, and that is the root of the trouble.

The pull-back itself is also wrong in one whole class of cases. It computes the row count minus the row count modulo the page size, which is the start of the last partial page. When the count divides evenly there is no partial page, so the result is the row count itself and the loop has nothing to walk. The comparison is a strict greater-than as well, so a start exactly equal to the row count is not pulled back at all.

Take 40 rows, a page size of 20 and a request for page 3. The index becomes 2, the start is 40, and 40 > 40 is false, so the start stays 40 and the end is 40. The reply says Count 40 and CurrentPage 2 and holds no items. Page 4 gives a start of 60, which is pulled back to 40 - 0 = 40, and the page is empty again. With the new lines both requests give index 1, a start of 20 and an end of 40, so rows 21 to 40 come back and CurrentPage is 1.

The other case is the one the present comment describes: 45 rows, page size 20, index 5. The start becomes 40 and the end 45, so the right five rows are sent, but CurrentPage still says 5. A pager drawn from that reply would point at a page that does not exist. Under the new lines the index is limited to (45 - 1) / 20 = 2, the same five rows are sent, and the reported value is 2.

This is not an exotic input. Each row carries a delete link, and if the client reloads the page it was on after a delete, which it probably does, removing row 41 of 41 while on page 3 asks for exactly the 40-row case above. The user then sees an empty grid with 40 bindings still in the table.

The smallest repair would be to change the comparison to greater-or-equal and adjust the modulo expression. I do not want that, because it would mend the start and leave the reported page wrong, and a second correction would then have to work the page back out of the start. Settling the page index first, and deriving both the start and the report from it, leaves one value to get right. So GetPageIndex takes the requested number, the page size and the row count, and returns the index of a page that exists.

This means the page number can only be settled after the query has run, since it needs the row count. The page size fallback to 20 stays ahead of it, so the division never meets a zero. An empty result has to be handled on its own: (0 - 1) / PageSize happens to be 0 for most sizes but is -1 for a page size of 1. GetPageIndex therefore returns 0 when there are no rows, and also for any number below 1, which matches the present clamp. One consequence is that asking for page 5 of an empty result now reports 0 where it reports 4 today, which is what the rework wants.

Working on the index also keeps the multiplication small. Today the requested index is multiplied by the page size before anything is limited, so a very large page number can wrap to a negative start. With the index already held to the last page, the start is always below the row count, or zero for an empty result. The end is then simply the smaller of the start plus the page size and the row count.

The second half of the rework is the loop body. Five cells are written with the same opening CDATA line, content and closing line, each spelled out by hand, and the rows are reached partly through dr and partly through tblTemp.Rows[i]. AppendCell writes that wrapper once, and the loop is left saying only which tag holds which value. The ID cell is the only one with an attribute, so the helper takes an attribute string, which is empty for the other four. I prefer that to passing a whole opening tag, since the closing tag has to be built from the name anyway.

The text has to come out exactly as before for pages that exist, including the newline after the CDATA opening and the one before its end. BusinessName and BPMName are still HTML-encoded before they are handed over, and CreateTime still goes through a plain ToString, which is what appending the object does now, so a database null still gives an empty cell. The position in the ID cell is still i + 1 over the whole result, and the delete link still carries the database ID.

The reported CurrentPage stays 0-based, because the client presumably relies on that, and its comment has to say that it now names the page whose rows follow. The opening comment of the file gains the rule for pages past the end. Both helpers are private and carry no AjaxMethod attribute, so client script gets nothing new to call. Del, which the workflow tests call through Ajax with an ID, keeps its signature and its result.

A test should fix the boundaries. With 40 rows and size 20, page 2 gives rows 21 to 40 with index 1, and pages 3 and 4 give the same reply as page 2. With 45 rows, page 6 gives rows 41 to 45 with index 2. An empty result gives index 0 and no items for any page, also with a page size of 1. One comparison of the full unescaped text for an ordinary first page would guard the cell markup.

@@ -1,7 +1,8 @@
 /*
  * AJAX page for listing, deleting and adding BPM process names bound to a business. Page_Load
  * registers the class with AjaxPro so client script can call Grid, Del and Add. Grid loads the
- * whole filtered result and slices one page out of it in memory. Every method returns its text
+ * whole filtered result and slices one page out of it in memory; a page number past the end gives
+ * the last page that has rows. Every method returns its text
  * through the JScript escape function, so the client has to unescape it.
  */
 using System;
@@ -34,56 +35,54 @@
         public string Grid(int PageSize, int CurrentPage, string Condition)
         {
             StringBuilder strHtmlTemp = new StringBuilder();
-            // A page size of zero or less falls back to 20. The incoming page number is 1-based
-            // and becomes 0-based here, with anything below zero clamped to 0.
+            // A page size of zero or less falls back to 20.
             PageSize = PageSize > 0 ? PageSize : 20;
-            CurrentPage--;
-            CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
             DataTable tblTemp = new ObteLixBPM.Business2BPM().QueryBPM(COSystemLib.PublicFrame.FormatCondition(Condition));
 
-            // A start beyond the row count snaps back to the start of the last partial page. For
-            // example, with 45 rows, page size 20 and page index 5, 100 > 45, so the begin is 45 -
-            // 45 % 20 = 40 and the end is min(60, 45) = 45.
-            int dwBPBegin = CurrentPage * PageSize > tblTemp.Rows.Count ?
-                            tblTemp.Rows.Count - tblTemp.Rows.Count % PageSize :
-                            CurrentPage * PageSize;
-            int dwBPEnd = dwBPBegin + PageSize > tblTemp.Rows.Count ? tblTemp.Rows.Count : dwBPBegin + PageSize;
+            // The incoming page number is 1-based. From here on CurrentPage is the 0-based index
+            // of the page that is really shown, and the row range follows from it.
+            CurrentPage = GetPageIndex(CurrentPage, PageSize, tblTemp.Rows.Count);
+            int dwBPBegin = CurrentPage * PageSize;
+            int dwBPEnd = Math.Min(dwBPBegin + PageSize, tblTemp.Rows.Count);
 
             strHtmlTemp.Append("<TABLE>");
             strHtmlTemp.Append("<Count>" + tblTemp.Rows.Count.ToString() + "</Count>");
             strHtmlTemp.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
-            // The reported CurrentPage is the 0-based value after the decrement, not the number
-            // the client sent.
+            // The reported CurrentPage is the 0-based index of the page whose rows follow, not the
+            // number the client sent.
             strHtmlTemp.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
 
             for (int i = dwBPBegin; i < dwBPEnd; i++)
             {
                 DataRow dr = tblTemp.Rows[i];
                 strHtmlTemp.Append("<Item>");
-                strHtmlTemp.Append("<ID class=\"Col0\"><![CDATA[\n");
                 // The ID cell shows the 1-based position in the whole result, not the row's
                 // database ID.
-                strHtmlTemp.Append(i + 1);
-                strHtmlTemp.Append("\n]]></ID>");
-                strHtmlTemp.Append("<BusinessName><![CDATA[\n");
-                strHtmlTemp.Append(HttpUtility.HtmlEncode(tblTemp.Rows[i]["BusinessName"].ToString()));
-                strHtmlTemp.Append("\n]]></BusinessName>");
-                strHtmlTemp.Append("<BPMName><![CDATA[\n");
-                strHtmlTemp.Append(HttpUtility.HtmlEncode(tblTemp.Rows[i]["BPMName"].ToString()));
-                strHtmlTemp.Append("\n]]></BPMName>");
-                strHtmlTemp.Append("<CreateTime><![CDATA[\n");
-                strHtmlTemp.Append(tblTemp.Rows[i]["CreateTime"]);
-                strHtmlTemp.Append("\n]]></CreateTime>");
-                strHtmlTemp.Append("<Action><![CDATA[\n");
+                AppendCell(strHtmlTemp, "ID", " class=\"Col0\"", (i + 1).ToString());
+                AppendCell(strHtmlTemp, "BusinessName", "", HttpUtility.HtmlEncode(dr["BusinessName"].ToString()));
+                AppendCell(strHtmlTemp, "BPMName", "", HttpUtility.HtmlEncode(dr["BPMName"].ToString()));
+                AppendCell(strHtmlTemp, "CreateTime", "", dr["CreateTime"].ToString());
                 // The delete link passes the row's database ID to the client doDel function, which
                 // the client then sends to Del.
-                strHtmlTemp.Append("<a href=\"javascript:doDel(" + dr["ID"] + ")\" >删除</a>");
-                strHtmlTemp.Append("\n]]></Action>");
+                AppendCell(strHtmlTemp, "Action", "", "<a href=\"javascript:doDel(" + dr["ID"] + ")\" >删除</a>");
                 strHtmlTemp.Append("</Item>");
             }
 
             strHtmlTemp.Append("</TABLE>");
             return Microsoft.JScript.GlobalObject.escape(strHtmlTemp.ToString());
+        }
+
+        // Turns the 1-based page number from the client into the 0-based index of a page that
+        // exists. A number below 1 or an empty result gives 0, and a number past the end gives the
+        // last page that has rows. For example, with 40 rows and page size 20, page 3 gives 1.
+        private static int GetPageIndex(int PageNumber, int PageSize, int RowCount)
+        {
+            if (PageNumber < 1 || RowCount == 0)
+            {
+                return 0;
+            }
+            int dwLastPage = (RowCount - 1) / PageSize;
+            return Math.Min(PageNumber - 1, dwLastPage);
         }
 
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
@@ -101,5 +100,14 @@
             COSystemLib.Base.ReturnCode rc = new ObteLixBPM.Business2BPM().AddBPMName(BusinessCode, BPMName);
             return Microsoft.JScript.GlobalObject.escape(COSystemLib.Base.PublicFunction.Code2Json(rc));
         }
+
+        // Writes one grid cell as a CDATA element. Attributes is either empty or starts with a
+        // space. Content is written as it is given, so any encoding is up to the caller.
+        private static void AppendCell(StringBuilder strHtml, string TagName, string Attributes, string Content)
+        {
+            strHtml.Append("<" + TagName + Attributes + "><![CDATA[\n");
+            strHtml.Append(Content);
+            strHtml.Append("\n]]></" + TagName + ">");
+        }
     } 
 }
